While hicp runs, the HICP step keeps a core busy: Execute loops without pause until the processes exit, then again until their messages are drained. Failure is noticed only by a separate watcher thread, which is aborted at the end. A terminate signal raised as the last process finishes can be lost, and the step then reports success.

Waiting should cost next to no CPU, and a signal raised before the messages are drained must always end with continueSwitch at 0 and a failed step. Remaining processes must still be killed on failure. The log line announcing the watcher thread may go.

Execute hands failure detection to a second thread. It creates hicp_thread on HicpTerminate, which blocks on hicp_terminate and then writes 0 to continueSwitch. Execute itself never looks at the event. It only reads continueSwitch at the top of each pass of its polling loop, and kills the remaining processes when it finds 0 there.

Two things are wrong with that arrangement. The first is cost. The process loop has no sleep or wait of any kind, so it calls HasExited on every entry in hicp_processes as fast as it can. The drain loop after it does the same with IsErrorFinished and IsOutputFinished. The thread running Execute therefore burns processor time that the hicp processes it is waiting for could use.

The second is a race on the result. Setting the event only makes the watcher runnable; the write to continueSwitch happens whenever the scheduler gets to it. Meanwhile Execute can see every process exited, find every controller finished, and reach the IsAlive check. If the watcher is still alive at that point it is aborted, even if its wait has already been released and only the assignment is left.

Take one source whose process has exited, with its controller setting hicp_terminate while it works through the last output. Under the present lines hicp_exit is true, the drain loop finishes, and the abort may arrive before the assignment. continueSwitch then stays at 1, the test against 0 does not match, and the step passes although failure was signalled. If the watcher happens to win, the same input gives 0 and the step fails. The same build can therefore go either way.

The cure for both is to let Execute wait on the event itself. hicp_terminate is already a field and an AutoResetEvent, so WaitOne with a timeout serves as both the pause between passes and the failure check. Once Execute does that, the watcher has no work left, and hicp_thread, HicpTerminate and both Abort calls can go. continueSwitch then has a single writer, which also makes it easier to reason about.

I consider putting Thread.Sleep into the two loops and keeping the watcher. That fixes the processor use but leaves the race, because the outcome still depends on when the watcher gets to run. Joining the watcher instead of aborting it does not work either: on a successful run nobody sets the event, so the join never returns. Setting the event from Execute just to release it would make the watcher write 0 on success.

Blocking on process handles with WaitAny is another option, but it has a limit on the number of handles, and this step starts one process per out-of-date source. A bounded wait on the one event has no such limit. I choose 50 milliseconds as the interval. A terminate signal ends the wait at once, so the interval only bounds how late a normal exit is noticed, and that delay is small next to starting a process.

In the process loop I check the exits first and wait only if something is still running. With an empty list hicp_exit stays true, the condition short-circuits, and no time is spent, so a build where every source is up to date still falls straight through. When the wait returns true I set continueSwitch to 0, kill whatever has not exited, and set hicp_exit so that the loop ends. That keeps today's rule that the killed processes are not polled again.

Take three processes where the second signals failure while the other two still run. At present the watcher writes 0, a later pass reads it, and the two are killed. Under the new lines WaitOne returns true in Execute, continueSwitch goes from 1 to 0, and the same two are killed in that same pass. The result is equal; only the route is shorter.

The drain loop needs more care, because that is where the late signal gets lost. Each pass asks the controllers first and then waits on the event, with the full interval while something is unfinished and a timeout of zero once all are finished. The zero wait is the important one: it collects a signal that is already pending when the last controller reports done. For the single source above, that call returns true, continueSwitch becomes 0, and the failure branch runs every time.

The event is auto-reset, so one successful wait consumes one signal. That is harmless, since continueSwitch is never put back to 1 in these loops. Several controllers signalling together collapse into one signal or release a few consecutive waits, and each of those writes the same 0. A signal set while processes are still being launched also survives, because the event stays set until Execute first waits on it.

One assumption remains to be checked in MessageController: that it sets the event before it reports both streams finished. That is probably so if it signals while handling a line. If it signals afterwards, from an exit handler for instance, a small window is left that this file cannot close alone. The present code has that window too, so nothing gets worse.

The rest is tidying that follows from the thread being gone. The log message saying the hicp monitoring thread has started would be untrue, so it goes, and that is the one visible loss in the log. The catch block no longer has a thread to stop and simply sets continueSwitch to 0, logs and returns false. Several comments describe the watcher, among them the file header, the one on the event and the one on the output property, and they have to describe the waiting done by Execute instead.

A test should pin the late signal above all: a process that has already exited and a controller that sets the event just before it reports finished must leave continueSwitch at 0 and make Execute return false, on every repetition. Next to it belong a run with a failure while others are still going, where the others are killed, a run with no signal, which ends with 1, and a run with nothing to launch, which finishes without waiting out the interval.

@@ -2,10 +2,11 @@
  * Runs the HICP analysis step of a build as an MSBuild task. If preprocessIsolated is not forced
  * and preprocess.dll is present, it only records which sources need preprocessing and returns.
  * Otherwise it starts an hicp process for each out-of-date source and pairs it with a
- * MessageController that shares the hicp_terminate event. A watcher thread waits on that event and
- * sets continueSwitch to 0. The polling loop in Execute reads that flag to kill the remaining
- * processes, then spins until every controller has drained both streams. continueSwitch is exposed
- * as an output, so later build steps can see whether this one succeeded.
+ * MessageController that shares the hicp_terminate event. Execute waits on that event itself, with
+ * a short timeout, between checks for finished processes. When the event is signalled, it sets
+ * continueSwitch to 0 and kills the remaining processes. It then waits in the same way until every
+ * controller has drained both streams, so a late signal still fails the step. continueSwitch is
+ * exposed as an output, so later build steps can see whether this one succeeded.
  */
 namespace Compiler
 {
@@ -28,12 +29,16 @@
         /// </summary>
         public static List<Process> hicp_processes;
         /// <summary>
-        /// Handed to each MessageController. Once it is signalled, it wakes HicpTerminate, which
-        /// marks the whole step as failed.
+        /// Handed to each MessageController. Execute waits on it while the processes run and while
+        /// their messages are drained. Once it is signalled, the whole step is marked as failed.
         /// </summary>
         private AutoResetEvent hicp_terminate;
         private List<MessageController> hicpMessages;
-        private Thread hicp_thread;
+        /// <summary>
+        /// Longest wait on hicp_terminate, in milliseconds, before Execute checks the processes or
+        /// the message controllers again.
+        /// </summary>
+        private const int HICP_POLL_INTERVAL = 50;
 
         #endregion
 
@@ -46,7 +51,7 @@
         public string preprocessIsolated { get; set; }
         /// <summary>
         /// Output flag: 1 lets later steps continue, 0 means this step failed or was terminated.
-        /// Both Execute and the watcher thread write it.
+        /// Only Execute writes it, on the thread that runs the task.
         /// </summary>
         [Output]
         public int continueSwitch { get; set; }
@@ -64,7 +69,7 @@
                 hicp_processes = new List<Process>();
                 hicpMessages = new List<MessageController>();
                 hicp_terminate = new AutoResetEvent(false);
-                // Starts at 1. It drops to 0 on empty input, when the watcher sees the terminate
+                // Starts at 1. It drops to 0 on empty input, when a wait loop sees the terminate
                 // event, or when an exception is caught.
                 continueSwitch = 1;
                 try
@@ -128,18 +133,10 @@
                             }
                             Configuration.hicp_items = passFile.ToArray();
                             LogFile.LogMessage("hicp分析完成");
-                            // Returns without starting a watcher thread or any process, so
-                            // continueSwitch stays 1.
+                            // Returns without starting any process, so continueSwitch stays 1.
                             return true;
                         }
                     }
-                    //启动监控线程
-                    ThreadStart ts = new ThreadStart(HicpTerminate);
-                    // The watcher stays blocked on hicp_terminate for the rest of the step. It is
-                    // aborted at the end of the try block or in the catch.
-                    hicp_thread = new Thread(ts);
-                    hicp_thread.Start();
-                    LogFile.LogMessage("hicp监控线程启动");
                     List<ITaskItem> hicp_items = new List<ITaskItem>();
                     foreach (ITaskItem item in Configuration.c_items)
                     {
@@ -208,50 +205,46 @@
                     Configuration.hicp_items = hicp_items.ToArray();
                     //等待所有进程结束；
                     bool hicp_exit = false;
-                    int tempcontinueSwitch;
-
-                    // Busy-polls with no sleep. Each pass starts by assuming everything has exited
-                    // and reads continueSwitch once into a local, so a change by the watcher
-                    // thread mid-pass takes effect on the next pass.
+
+                    // Each pass starts by assuming everything has exited. While a process is still
+                    // running, the pass ends in a wait on hicp_terminate, which returns early only
+                    // when a controller signals failure.
                     while (!hicp_exit)
                     {
                         hicp_exit = true;
-                        tempcontinueSwitch = continueSwitch;
-                        switch (tempcontinueSwitch) { 
-                            // On failure, every still-running process is killed. hicp_exit stays
-                            // true here, so the loop ends after this single pass without
-                            // rechecking whether the killed processes have exited.
-                            case 0:
-                                lock (hicp_processes)
+                        lock (hicp_processes)
+                        {
+                            foreach (Process p in hicp_processes)
+                            {
+                                // Any process still running clears hicp_exit. An empty list ends
+                                // the loop at once, without waiting.
+                                hicp_exit &= p.HasExited;
+                            }
+                        }
+                        if (!hicp_exit && hicp_terminate.WaitOne(HICP_POLL_INTERVAL))
+                        {
+                            // On failure, every still-running process is killed. The loop then
+                            // ends without rechecking whether the killed processes have exited.
+                            continueSwitch = 0;
+                            lock (hicp_processes)
+                            {
+                                foreach (Process p in hicp_processes)
                                 {
-                                    foreach (Process p in hicp_processes)
+                                    if (!p.HasExited)
                                     {
-                                        if (!p.HasExited)
-                                        {
-                                            p.Kill();
-                                        }
+                                        p.Kill();
                                     }
-                                    break;
-                                } 
-                            default:
-                                lock (hicp_processes)
-                                {
-                                    foreach (Process p in hicp_processes)
-                                    {
-                                        // Any process still running clears hicp_exit and forces
-                                        // another pass. An empty list ends the loop at once.
-                                        hicp_exit &= p.HasExited;
-                                    }
-                                    break;
                                 }
+                            }
+                            hicp_exit = true;
                         }
                     }
                     //等待所有线程消息传递完毕
                     lock (hicpMessages)
                     {
-                        // Spins, holding the hicpMessages lock throughout, until every controller
-                        // reports both its error and output streams finished. With no controllers,
-                        // it ends immediately.
+                        // Holds the hicpMessages lock throughout, until every controller reports
+                        // both its error and output streams finished. With no controllers, it ends
+                        // after one pass.
                         bool messageFinished = false;
                         while (!messageFinished)
                         {
@@ -260,32 +253,28 @@
                             {
                                 messageFinished &= message.IsErrorFinished() & message.IsOutputFinished();
                             }
-                        }
-                    }
-                    //停止监控线程
-                    if (hicp_thread.IsAlive)
-                    {
-                        // Without a terminate signal the watcher is still blocked in WaitOne, so
-                        // it has to be stopped explicitly.
-                        hicp_thread.Abort();
+                            // The last pass does not wait, but it still collects a signal that was
+                            // raised while the final messages were handled.
+                            if (hicp_terminate.WaitOne(messageFinished ? 0 : HICP_POLL_INTERVAL))
+                            {
+                                continueSwitch = 0;
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Console.Write(e.Message);
-                    // Any exception in the launch or wait phase marks the step failed, stops the
-                    // watcher if it is running, and ends compilation.
+                    // Any exception in the launch or wait phase marks the step failed and ends
+                    // compilation.
                     continueSwitch = 0;
-                    if (hicp_thread != null && hicp_thread.IsAlive)
-                    {
-                        hicp_thread.Abort();
-                    }
                     LogFile.LogException(e);
                     Util.EndCompiling();
                     return false;
                 }
-                // Reached after a normal wait. A 0 here can only come from the watcher seeing the
-                // terminate event, so the processes were killed and the step fails.
+                // Reached after a normal wait. A 0 here can only come from the terminate event,
+                // seen either while processes were running, which kills them, or while the last
+                // messages were drained. The step fails in both cases.
                 if (continueSwitch == 0)
                 {
                     LogFile.LogMessage("hicp失败");
@@ -443,19 +432,6 @@
             }
         }
 
-        /// <summary>
-        /// 监控线程，收到意外终止消息，设置后续动作全部失败
-        /// </summary>
-
-        private void HicpTerminate()
-        {
-            // Blocks the watcher thread until hicp_terminate is set. As an AutoResetEvent, it
-            // releases one waiter and resets itself.
-            hicp_terminate.WaitOne();
-            // Only changes the shared flag. The polling loop in Execute does the killing on its
-            // next pass.
-            continueSwitch = 0;
-        }
         #endregion
     }
 }
